The code that picks the visible jog panel spells out the visibility of all four panels again for every motion type. The one line that matters in each case is hard to spot, and a new panel would have to be added to every case. State the rule that exactly one panel shows in a single place. What the user sees for each motion type must stay the same.

The switch on motionType has four cases, Joint, CartTool, CartBase and Platform, and each one assigns Visibility to Joints, Tool, Cartesian and MobilePlatform. That makes sixteen assignments for what is really a table of four pairs: a motion type and the panel that belongs to it. Only one assignment per case differs in meaning from the rest, and it sits in a different row each time. A slip such as leaving a second panel Visible would be easy to make and hard to notice, and a fifth panel would mean touching every existing case as well as writing a new one.

I want the cases to say only which panel belongs to which motion type, and a small helper, ShowOnly, to carry the rule that this panel is Visible and the others are Collapsed. The helper goes through the four panels and compares each by reference with the one it is given. I type them as UIElement because that is the WPF base class that declares Visibility, so the helper does not care what concrete control each panel is.

A shorter alternative is to drop the switch and write four assignments, each with its own condition, like Joints being Visible when motionType equals MotionType.Joint. I decide against it because it changes one case silently. The switch has no default, so a motion type outside the four leaves every panel as it is. Four unconditional assignments would collapse all of them and leave the jog area empty. Keeping the switch, still without a default, preserves that behaviour and keeps the pairs readable.

Take CartTool as an example. At present the case sets Joints to Collapsed, Tool to Visible, Cartesian to Collapsed and MobilePlatform to Collapsed. With the helper, ShowOnly(Tool) visits the panels in that same order, matches only on Tool and assigns the same four values. For Platform, the first three panels fail the comparison and become Collapsed, and MobilePlatform becomes Visible, again as today. The sequence of assignments is the same too, so anything that reacts to visibility changes on these panels should see them in the order it does now. The helper runs synchronously inside the switch, so it stays on whatever thread the switch runs on and needs no dispatching of its own.

Nothing else has to follow. The update methods keep their names and take no arguments, so the places that call them are unaffected, and ShowOnly is private. A test, if one is set up for this control, should walk through the four motion types and check that exactly the expected panel is Visible and the other three are Collapsed. It should also switch from one type to another, so that the previously shown panel is seen to collapse, and pass a value outside the four to confirm that the current panel stays in place.

@@ -55,28 +55,16 @@
             switch (motionType)
             {
                 case MotionType.Joint:
-                    Joints.Visibility = Visibility.Visible;
-                    Tool.Visibility = Visibility.Collapsed;
-                    Cartesian.Visibility = Visibility.Collapsed;
-                    MobilePlatform.Visibility = Visibility.Collapsed;
+                    ShowOnly(Joints);
                     break;
                 case MotionType.CartTool:
-                    Joints.Visibility = Visibility.Collapsed;
-                    Tool.Visibility = Visibility.Visible;
-                    Cartesian.Visibility = Visibility.Collapsed;
-                    MobilePlatform.Visibility = Visibility.Collapsed;
+                    ShowOnly(Tool);
                     break;
                 case MotionType.CartBase:
-                    Joints.Visibility = Visibility.Collapsed;
-                    Tool.Visibility = Visibility.Collapsed;
-                    Cartesian.Visibility = Visibility.Visible;
-                    MobilePlatform.Visibility = Visibility.Collapsed;
+                    ShowOnly(Cartesian);
                     break;
                 case MotionType.Platform:
-                    Joints.Visibility = Visibility.Collapsed;
-                    Tool.Visibility = Visibility.Collapsed;
-                    Cartesian.Visibility = Visibility.Collapsed;
-                    MobilePlatform.Visibility = Visibility.Visible;
+                    ShowOnly(MobilePlatform);
                     break;
             }
         }
@@ -96,6 +84,17 @@
             }
         }
 
+        private void ShowOnly(UIElement panel)
+        {
+            // Every jog panel has to be listed here, otherwise it would stay visible next to the
+            // chosen one.
+            var panels = new UIElement[] { Joints, Tool, Cartesian, MobilePlatform };
+            foreach (var candidate in panels)
+            {
+                candidate.Visibility = candidate == panel ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void OnMotionTypeChanged()
         {
             UpdateMotionType();
